The title-screen tests leave several menu paths unpinned. Only wrapping upward from the first item is checked, never wrapping downward from the last. Backing out of a submenu is only used as a step, so nothing checks that the submenu fades out and the highlight stays where it was. New Game is only tested after choosing a non-default scenario, never with the default. The play menu is never tested without saves, or after the selected row is deleted. The tests should cover these paths so that regressions in keyboard navigation, menu fades and save selection show up.

The test class exercises the title screen through a scripted harness. `Game.Run` takes commands such as "frames N", "key X" and "press Name". Assertions read state off `TitleScreenMenu.inst`, `TitleScreenMenu.currentCG`, the `PlayMenu` found in the scene, and the player once the "main" scene loads. There are four tests: keyboard navigation to Credits and Quit, mouse clicks on a four-item menu, starting a chosen scenario, and listing, deleting and continuing saves.

The keyboard test shows the navigation model. From the first item, "key UpArrow" then "key W" puts the highlight on "Credits". So Up wraps to the last item and W is an alias for Up. The highlight is read by taking the item whose `cg.alpha` is largest, through the expression `items.OrderBy(i => i.cg.alpha).Last().displayText`. In the new-game test, "key S" followed by "key Return" opens the new game menu, so S moves down. In the click test, `menu.items[1]` is the New Game item. These facts are enough to write further navigation cases without guessing.

The first gap is wrapping in the other direction. Nothing checks that moving down from the last item returns to the first. The keyboard test does press DownArrow after Back, but only on the way from Credits to the item that quits, so it never crosses the end of the list. I want a case that goes UpArrow, then DownArrow, then S, and then fires with Return. UpArrow lands on the last item. DownArrow must wrap to index 0, and S must step to index 1, which is New Game. The test then expects `currentCG.name` to be "NewGameMenu" at full alpha. If Down clamped at the end instead of wrapping, both downward presses would stay on the last item. The highlight assertion would then fail before Return was even pressed. If the wrap skipped index 0, the highlight would be one item further on and would not equal `items[1].displayText`. Using the S alias for the second step also covers the down alias, which today is only exercised once.

Because the "most opaque item" expression now appears in several places, I am pulling it into a small static helper next to `Rows`. It takes the menu and returns the display text of the item with the highest alpha. The keyboard test keeps its exact "Credits" check, just read through the helper. The local `items` variable it used goes away because nothing else needs it. I thought about asserting on an index instead of a display text. Display text is what the existing test already compares, and it reads better in a failure message, so I keep it.

The second gap is Back. Today `Game.Run("press Back", "frames 40", "key DownArrow", "key E")` runs in one call, and only `Loop.quit` is asserted afterwards. Nothing checks that the credits menu actually faded out. Nothing checks that the title highlight stayed on Credits either, although the following DownArrow silently depends on it. I am splitting that call in two. Before pressing Back, the test keeps a reference to the current canvas group. After Back and 40 frames, it asserts that group's alpha is 0 and that the highlight is still "Credits". Forty frames is the same budget the test already gives the credits menu to fade in to 1, so a symmetric fade-out fits inside it. DownArrow and E then run as before, and the quit assertion is unchanged. That makes the comment on the test incomplete, so I am extending it to mention the Back behaviour.

The third gap is the default scenario. The new-game test always picks the dropdown's second option, so the path where the player changes nothing and presses Start is untested. A dropdown that leaves `Engine.szenario` unset until its value changes would pass every current test and still break that path. The new case opens New Game with "key S" and "key Return", waits 40 frames, presses Start, and waits 255 frames. That is the same total as the 105 plus 150 the existing test uses. It then expects `Engine.szenario` to be the same object as `Assets.szenarios[0]`, and the local player's money and position to match that scenario's start values. This only tells the two options apart if the first two scenarios differ in start money or position. That is probably true, since the existing test relies on the same difference to tell its choice from the default.

The fourth gap is in the save list. After "press Delete" removes bob, the test checks the folder and the remaining rows, but not the buttons. The selected row no longer exists, so Continue and Delete must go back to disabled. Otherwise Continue could act on a player whose folder has just been deleted. I am adding the same `DoesNotContain(... b => b.interactable)` check that the test already makes before anything is selected. The later click on alice re-enables the buttons before Continue, so the rest of the test runs as it does now. The test's comment gains a clause saying Delete also clears the selection.

The fifth gap is a play menu with no saves at all. Every save test writes files first, so an empty Saves directory, or a missing one, is never exercised. The new case starts the game, presses Return on the first item, and waits 40 frames, the same steps the save test uses. It then checks four things. The current canvas group is the `PlayMenu`'s own `CanvasGroup`, which pins that the first item opens the play menu. `Rows` returns an empty dictionary. No button in `buttonsRequiringSelection` is interactable. `TitleScreenMenu.inst.op` is still null, meaning nothing has started loading. This case relies on `Game.Start` giving each test a clean data path. That is probably the case, since the save test asserts exactly alice and bob, which would fail if folders leaked between tests.

I considered sharpening "Continue takes the newest save" with names like 10.vss against 2.vss, or with changed write times. The present test does not say whether "newest" means by name or by time, and I will not pin one reading without knowing which is intended. The mouse test also stays as it is. Its even-menu and click-on-release checks are already specific, and nothing in this work touches them.

Every call in the new code is already used in this class in the same way. That covers the `Game.Run` commands, `TitleScreenMenu.inst` and `currentCG`, `Object.FindObjectOfType<PlayMenu>`, `GetComponent<CanvasGroup>`, `Assets.szenarios`, `Engine.szenario` and `Player.local`. Besides those there are only xunit's `Assert.Same`, `Assert.Empty` and `Assert.Null`, so no new imports are needed. No existing assertion is dropped or loosened. The one `Game.Run` call that is split keeps the same commands in the same order, with checks placed in between.

Taken together, navigation is now pinned at both ends of the list and for both aliases, the return from a submenu is pinned, both scenario paths are pinned, and the save list is pinned for the empty, selected and just-deleted states. Each of these could regress today without any test failing.

@@ -10,21 +10,39 @@
 
 public class TitleTests
 {
-    // J1: Up past the first item wraps to the end; Enter fires the item Update highlights and its menu fades in.
+    // J1: Up past the first item wraps to the end; Enter fires the item Update highlights and its menu fades in;
+    // Back fades that menu out again and leaves the highlight where it was.
     [Fact]
     public void KeysFireTheHighlightedItem()
     {
         Game.Start();
         Game.Run("frames 5", "key UpArrow", "key W", "frames 30");
-        var items = TitleScreenMenu.inst.items;
-        Assert.Equal("Credits", items.OrderBy(i => i.cg.alpha).Last().displayText);
+        Assert.Equal("Credits", Highlighted(TitleScreenMenu.inst));
 
         Game.Run("key Return", "frames 40");
         Assert.Equal("CreditsMenu", TitleScreenMenu.currentCG.name);
         Assert.Equal(1f, TitleScreenMenu.currentCG.alpha);
+        var credits = TitleScreenMenu.currentCG;
 
-        Game.Run("press Back", "frames 40", "key DownArrow", "key E");
+        Game.Run("press Back", "frames 40");
+        Assert.Equal(0f, credits.alpha);
+        Assert.Equal("Credits", Highlighted(TitleScreenMenu.inst));
+
+        Game.Run("key DownArrow", "key E");
         Assert.True(Loop.quit);
+    }
+
+    // J1: Down past the last item wraps to the first; S steps down like DownArrow.
+    [Fact]
+    public void DownPastTheLastItemWrapsToTheFirst()
+    {
+        Game.Start();
+        Game.Run("frames 5", "key UpArrow", "key DownArrow", "key S", "frames 30");
+        Assert.Equal(TitleScreenMenu.inst.items[1].displayText, Highlighted(TitleScreenMenu.inst));
+
+        Game.Run("key Return", "frames 40");
+        Assert.Equal("NewGameMenu", TitleScreenMenu.currentCG.name);
+        Assert.Equal(1f, TitleScreenMenu.currentCG.alpha);
     }
 
     // J1: a menu of four items shows all of them; pressing the mouse on an item that is not the highlighted one fires
@@ -69,7 +87,19 @@
         Assert.Equal(Assets.szenarios[1].startPosition, Player.local.transform.position);
     }
 
-    // J3: one row per player folder; a row enables Continue/Delete; Delete removes folder and row; Continue takes the newest save.
+    // J2: without touching the dropdown, Start begins the first scenario.
+    [Fact]
+    public void NewGameWithoutAChoiceStartsTheFirstScenario()
+    {
+        Game.Start();
+        Game.Run("frames 5", "key S", "key Return", "frames 40", "press Start", "frames 255");
+        Assert.Same(Assets.szenarios[0], Engine.szenario);
+        Assert.Equal(Assets.szenarios[0].startMoney, Player.local.money);
+        Assert.Equal(Assets.szenarios[0].startPosition, Player.local.transform.position);
+    }
+
+    // J3: one row per player folder; a row enables Continue/Delete; Delete removes folder and row and clears the selection;
+    // Continue takes the newest save.
     [Fact]
     public void PlayMenuListsContinuesAndDeletesSaves()
     {
@@ -90,6 +120,7 @@
         Game.Run("press Delete");
         Assert.False(Directory.Exists(Path.Combine(saves, "bob")));
         Assert.Equal(new[] { "alice" }, Rows(play).Keys);
+        Assert.DoesNotContain(play.buttonsRequiringSelection, b => b.interactable);
 
         EventSystem.Click(Rows(play)["alice"], 0);
         Game.Run("press Continue", "frames 105");
@@ -97,9 +128,27 @@
         Assert.NotNull(TitleScreenMenu.inst.op);
     }
 
+    // J3: without saves the play menu opens with no rows, Continue/Delete stay disabled and nothing loads.
+    [Fact]
+    public void PlayMenuWithoutSavesHasNothingToContinue()
+    {
+        Game.Start();
+        Game.Run("frames 5", "key Return", "frames 40");
+        var play = Object.FindObjectOfType<PlayMenu>();
+        Assert.Same(play.GetComponent<CanvasGroup>(), TitleScreenMenu.currentCG);
+        Assert.Empty(Rows(play));
+        Assert.DoesNotContain(play.buttonsRequiringSelection, b => b.interactable);
+        Assert.Null(TitleScreenMenu.inst.op);
+    }
+
     static System.Collections.Generic.Dictionary<string, GameObject> Rows(PlayMenu play)
     {
         return Enumerable.Range(0, play.saveGameListContent.childCount).Select(i => play.saveGameListContent.GetChild(i).gameObject)
             .ToDictionary(row => row.GetComponentInChildren<Text>().text);
     }
+
+    static string Highlighted(TitleScreenMenu menu)
+    {
+        return menu.items.OrderBy(i => i.cg.alpha).Last().displayText;
+    }
 }
